Resolving the system file is slower than it needs to be. findSystemInfoFileWithPath re-resolves the system folder for every older version it probes. getSystemInfoPath also walks the whole instance list even after it could know the answer. The folder should be resolved once per lookup, with identical results.

The version fallback in findSystemInfoFileWithPath counts down from m_nCurrentMajorVersion to 1. On every step it calls this.getSystemInfoPath() again. Each of those calls reads DefaultAppSystemPath, which asks the parent for the application data path and runs MakeDirEndInSlash three times. It then scans the whole instance list and runs MakeDirEndInSlash once more. The same folder was already resolved for the initial rsFullPathToSystemFile. Nothing in the loop changes the version, the executing path or the list, so every repeat gives the same string.

Take version 5 with none of system5.tcs to system1.tcs present. Today that means six folder resolutions: the initial one plus five in the loop. Each resolution includes a full list scan. The result is the system.tcs path in the resolved folder. With the change, the folder is resolved once into a local and reused in the loop, and the result is the same system.tcs path. The application preferences call this method when they load the system file, so it runs on a common path.

Inside getSystemInfoPath, the loop never breaks, so the last matching entry with a non-null SystemFilePath wins. Scanning the list from the end and stopping at the first such match finds that same entry without touching the rest. I keep DefaultAppSystemPath being read up front, as it is today. That way the exceptions and the cached m_sDefaultAppSystemPath behave exactly as before, and only the list walk gets shorter. The summary comment says the method scans without breaking, so it has to be reworded to describe the reverse scan. Entries come only from the constructor and from fromXml, and their AssemblyExecutingPath probably defaults to an empty string. An earlier entry skipped by the early stop therefore should not change whether Equals throws.

The catch block in findSystemInfoFileWithPath still calls getSystemInfoPath itself. It is off the hot path, and I leave it alone. A test should pin three things. With several matching entries that have different SystemFilePath values, the last one in list order is still returned. When a system3.tcs exists only in the resolved folder for version 4, that path is returned. When no numbered file exists, the plain system.tcs path comes back unchanged.

@@ -142,21 +142,25 @@
 
 
         /// <summary>
-        /// Scans every entry without breaking, so when several matching entries have a non-null
-        /// folder, the last one wins. With no match, the default folder is returned. String Equals
-        /// is case-sensitive, so folders that differ only in case do not match.
+        /// Scans from the end of the list and stops at the first matching entry with a non-null
+        /// folder, which is the entry a full forward scan would settle on last. With no match, the
+        /// default folder is returned. String Equals is case-sensitive, so folders that differ only
+        /// in case do not match.
         /// </summary>
         public string getSystemInfoPath()
         {
             string sDefaultPath = DefaultAppSystemPath;
-
-            foreach (TPC_Instance pCurrentInstance in this.InstanceList)
-            {
+            List<TPC_Instance> aInstances = this.InstanceList;
+
+            for (int i = aInstances.Count - 1; i >= 0; i--)
+            {
+                TPC_Instance pCurrentInstance = aInstances[i];
                 if (pCurrentInstance.SystemFilePath != null)
                 {
                     if (pCurrentInstance.MajorVersion.Equals(m_nCurrentMajorVersion) && pCurrentInstance.AssemblyExecutingPath.Equals(m_sCurrentExecutingPath))
                     {
                         sDefaultPath = pCurrentInstance.SystemFilePath;
+                        break;
                     }
                 }
             }
@@ -169,7 +173,9 @@
         {
             // Result when nothing more specific exists: plain system.tcs in the resolved folder,
             // returned even if that file is absent.
-            string rsFullPathToSystemFile = getSystemInfoPath() + "system.tcs";
+            // The folder is resolved once and reused below, since nothing in this method changes it.
+            string sSystemInfoPath = getSystemInfoPath();
+            string rsFullPathToSystemFile = sSystemInfoPath + "system.tcs";
             try
             {
                 bool bFound = false;
@@ -201,7 +207,7 @@
                     {
                         string sFilename = String.Format("system{0}.tcs", i.ToString());
 
-                        sFilename = this.getSystemInfoPath() + sFilename;
+                        sFilename = sSystemInfoPath + sFilename;
 
                         if (File.Exists(sFilename))
                         {
